Opening a recipe stage's document or image from the work order form handles failures badly. If the temporary copy cannot be written, for instance because it is still open in another program, the exception escapes the double-click handler, and so does a failed save. When starting the file fails, the save dialog always blames a missing application. A missing document record or any image problem produces no response at all. Users should get a clear Turkish message with the actual cause in each case, and the form should stay usable. Successful opening must work as before.

The two double-click handlers in the Resim region fail in opposite ways. The document handler lets file errors escape, while the image handler swallows everything. Either way, the person at the form does not learn from this code what went wrong or what to do about it.

The document case is the more serious one. The handler writes the stored bytes to a path in the temp folder built from the stored DosyaAdi, using FileMode.Create and FileShare.None. The name is the same each time, so a second double-click on the same document writes to the same path. If the program that opened the first copy still holds it, the FileStream constructor throws an IOException. Nothing around that using block catches it.

Take a document named rapor.docx that is already open in a word processor which keeps the file locked. Under the present lines the second double-click ends in an unhandled IOException, which probably surfaces as the generic WinForms error dialog or whatever the application installs globally. Under the new lines the user reads that the temporary copy could not be written and that it may be open in another program, followed by the system's own text. The handler then returns without trying to start anything.

I considered writing to a fresh unique name whenever the usual one is locked. That would avoid the message, but it would leave the user with two open copies of one document and more files in the temp folder. The existing comment says that FileMode.Create overwrites an earlier copy with the same name, so I keep the fixed name and explain the conflict instead.

The second write, after the save dialog, has the same weakness. A read-only folder, a full disk or a locked target throws straight out of the catch block that was meant to be the fallback. Both writes do the same job, so I want one private method, BelgeyiDosyayaYaz, that writes, closes the file, and on failure shows the given sentence and returns false. It catches Exception rather than only IOException, because a path can also be refused with UnauthorizedAccessException, ArgumentException or NotSupportedException, and the user needs the same answer for all of them.

The document lookup needs attention too. If the query throws, for example because the server cannot be reached, that exception also escapes. I wrap only the query, so that the message can say that the database read failed. Entity Framework often puts the useful text in an inner exception, so the message method, BelgeHatasiGoster, uses GetBaseException().Message instead of the outer message.

When the query returns no record, the handler currently does nothing. The list item's Value holds only an Id, so a record deleted after the list was filled leads exactly there. The user then double-clicks a visible entry and gets silence. I want a sentence saying that the record was not found and may have been deleted.

A record whose Belge is null is a separate case. Today the file is created first, and only then does reading urunbelgesi.Belge.Length throw a NullReferenceException, so an empty file is left in the temp folder as well. Checking for null before any file is touched gives a proper message and avoids the stray file. A zero-length array is different: it is written as an empty file today, and I leave that alone.

The failure to start the file is already caught, but the dialog title always claims that the system has no application for it. That is true only for one cause, which Windows reports as error 1155 through Win32Exception.NativeErrorCode. For that code I keep the present title word for word and add no extra message. For any other cause I show the real reason first and then open the dialog under a neutral title. The offer to save stays in both cases, because a copy elsewhere is still useful.

To give values: a file with an unknown extension makes the start fail with 1155, and the user sees the same dialog as today. A start refused with access denied, which is code 5, currently produces the same claim about a missing application. With the new lines the user first reads that the document could not be opened, together with the access denied text, and the dialog then asks only whether to save the file.

The image handler wraps reading the ID cell, the query, the conversion and the preview in one try with an empty catch. I split this by cause. An empty or non-numeric ID is tested with int.TryParse, since a message built from a NullReferenceException would tell the user nothing. A failed query, a missing record and a failed display each get their own sentence. I do not check img1 for null separately, because I would have to confirm how ByteToImage treats null. If it throws, the last catch reports it, and if it does not, the preview behaves as it does now.

An error raised inside the preview form itself also reaches that last catch, as it does today, except that it is now reported. I accept this, because from the user's side the image could not be displayed in either case. XtraMessageBox comes from DevExpress.XtraEditors, and Win32Exception comes from System.ComponentModel. I still have to check that the other parts of this partial class do not already define methods with the two new names.

Nothing changes for the rest of the program. The list form creates this form with its parameterless constructor, and the tests look up an open instance and its gridViewKalemler, none of which is affected. The handler signatures stay the same, so the event wiring holds. The summaries of both handlers need new wording, because one would no longer be complete and the other says that failures are swallowed.

A test should hold the temp copy open with an exclusive FileStream, double-click the document, and check that the message appears and no exception leaves the handler. Others should cover a record deleted after listing, a record with null Belge that leaves no new file behind, and an image row whose bytes are not an image. One more should pin the successful path: the temp file contains exactly the stored bytes and no message is shown. Message boxes are modal, so these tests need some way to close them, which the test project probably has for its existing form tests.

@@ -271,8 +271,43 @@
 
         #region Resim
         /// <summary>
-        /// Writes the selected document's stored bytes to a file and asks the OS to open it. If
-        /// that fails, it offers to save the bytes somewhere else instead.
+        /// Tells the user why a document or image could not be opened or saved. When an exception
+        /// is given, the message of its innermost cause is added on a new line.
+        /// </summary>
+        private void BelgeHatasiGoster(string mesaj, Exception hata)
+        {
+            if (hata != null)
+                mesaj += Environment.NewLine + hata.GetBaseException().Message;
+            XtraMessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the given path and closes the file before returning. On failure it
+        /// shows hataMesaji together with the cause and returns false.
+        /// </summary>
+        private bool BelgeyiDosyayaYaz(string dosyaYolu, byte[] icerik, string hataMesaji)
+        {
+            try
+            {
+                // FileMode.Create overwrites an earlier copy with the same name. This throws when
+                // another program still holds that copy open.
+                using (FileStream fs = new FileStream(dosyaYolu, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(icerik, 0, icerik.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BelgeHatasiGoster(hataMesaji, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected document's stored bytes to a temp file and asks the OS to open it.
+        /// If the OS cannot open it, it offers to save the bytes somewhere else instead. A failed
+        /// lookup, a missing record or a failed write is reported to the user.
         /// </summary>
         private void ımageListBoxControlBelgeler_DoubleClick(object sender, EventArgs e)
         {
@@ -282,8 +317,21 @@
                 {
                     DevExpress.XtraEditors.Controls.ImageListBoxItem bType = (DevExpress.XtraEditors.Controls.ImageListBoxItem)ımageListBoxControlBelgeler.SelectedItem;
                     int SelecteduretimBelgeId = Convert.ToInt32(bType.Value);
-                    UretimReceteAsamalariDokumanBelge urunbelgesi = db.UretimReceteAsamalariDokumanBelge.Where(b => b.Id == SelecteduretimBelgeId).FirstOrDefault();
-                    if (urunbelgesi != null)
+                    UretimReceteAsamalariDokumanBelge urunbelgesi;
+                    try
+                    {
+                        urunbelgesi = db.UretimReceteAsamalariDokumanBelge.Where(b => b.Id == SelecteduretimBelgeId).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        BelgeHatasiGoster("Belge veritabanından okunamadı.", ex);
+                        return;
+                    }
+                    if (urunbelgesi == null)
+                        BelgeHatasiGoster("Belge kaydı bulunamadı, silinmiş olabilir.", null);
+                    else if (urunbelgesi.Belge == null)
+                        BelgeHatasiGoster("Belge kaydında dosya içeriği yok.", null);
+                    else
                     {
                         // GetTempPath gives the temp folder.
                         FileInfo f = new FileInfo(Path.GetTempPath());
@@ -292,13 +340,10 @@
                         // Path.GetFileName keeps only the name part of the stored DosyaAdi.
                         string ResimAdi = f.DirectoryName + "\\" + Path.GetFileName(urunbelgesi.DosyaAdi);
 
-                        // FileMode.Create overwrites an earlier copy with the same name.
-                        // FileShare.None holds the file exclusively only until the using block
-                        // closes it, which is before the process starts.
-                        using (FileStream fs = new FileStream(ResimAdi, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            fs.Write(urunbelgesi.Belge, 0, urunbelgesi.Belge.Length);
-                        }
+                        // The file is closed again before the process starts. After a failed write
+                        // the user has already seen the reason and there is nothing to open.
+                        if (!BelgeyiDosyayaYaz(ResimAdi, urunbelgesi.Belge, "Belgenin geçici kopyası yazılamadı. Belge başka bir programda açık olabilir."))
+                            return;
 
 
                         /////işletim sistemi dosyayı açmak isteyecek program bilmiyor diye bir mesaj geliyor o mesaja kızdım
@@ -311,14 +356,20 @@
                             //yukarıdaki satırla dosyayı bulmak işletim sisteminin işi
 
                         }
-                        catch
-                        {
-                            // Reached when starting the file throws. Cancelling the dialog
+                        catch (Exception ex)
+                        {
+                            // Reached when starting the file throws. 1155 is the Windows code for
+                            // a file type without an associated program, which the dialog title
+                            // explains; any other cause is shown first. Cancelling the dialog
                             // returns, and the copy already written to the temp folder stays
                             // there.
+                            Win32Exception winHatasi = ex as Win32Exception;
+                            bool uygulamaYok = winHatasi != null && winHatasi.NativeErrorCode == 1155;
+                            if (!uygulamaYok)
+                                BelgeHatasiGoster("Belge açılamadı.", ex);
                             SaveFileDialog s = new SaveFileDialog();
                             s.FileName = ResimAdi;
-                            s.Title = "Dosyayı Açacak Uygulama Sisteminizde Yok Kayıt Edilsin mi ?";
+                            s.Title = uygulamaYok ? "Dosyayı Açacak Uygulama Sisteminizde Yok Kayıt Edilsin mi ?" : "Belge Açılamadı Kayıt Edilsin mi ?";
                             if (s.ShowDialog() != DialogResult.OK)
                                 return;
 
@@ -330,10 +381,7 @@
                             // "rapor.pdf", while "rapor.PDF" is kept as is.
                             if (!String.IsNullOrEmpty(urunbelgesi.Uzanti) && !ResimAdi.EndsWith(urunbelgesi.Uzanti, StringComparison.OrdinalIgnoreCase))
                                 ResimAdi += urunbelgesi.Uzanti;
-                            using (FileStream fs = new FileStream(ResimAdi, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                fs.Write(urunbelgesi.Belge, 0, urunbelgesi.Belge.Length);
-                            }
+                            BelgeyiDosyayaYaz(ResimAdi, urunbelgesi.Belge, "Belge seçilen konuma kayıt edilemedi.");
                         }
                     }
 
@@ -344,8 +392,8 @@
 
         /// <summary>
         /// Opens the focused image row's img1 bytes in the preview form. A missing or unreadable
-        /// "ID" cell, a failed lookup or a failed image conversion is swallowed, so nothing is
-        /// shown.
+        /// "ID" cell, a failed lookup, a missing record and a failed image conversion are each
+        /// reported to the user with their own message.
         /// </summary>
         private void winExplorerView1_ItemDoubleClick(object sender, DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewItemDoubleClickEventArgs e)
         {
@@ -354,18 +402,34 @@
                 if (winExplorerView1.FocusedRowHandle >= 0)
                 {
                     int ResimId = 0;
+                    object idDegeri = winExplorerView1.GetRowCellValue(winExplorerView1.FocusedRowHandle, "ID");
+                    if (idDegeri == null || !int.TryParse(idDegeri.ToString(), out ResimId))
+                    {
+                        BelgeHatasiGoster("Seçilen resmin kayıt numarası okunamadı.", null);
+                        return;
+                    }
+                    UretimReceteAsamaResimleri urtres;
                     try
                     {
-                        ResimId = Convert.ToInt32(winExplorerView1.GetRowCellValue(winExplorerView1.FocusedRowHandle, "ID").ToString());
-                        UretimReceteAsamaResimleri urtres = db.UretimReceteAsamaResimleri.Where(b => b.ID == ResimId).FirstOrDefault();
-                        if (urtres != null)
-                        {
-                            FormResimOnizleme.ShowBox(EntityGerecleri.ByteToImage(urtres.img1), " Aşama Teknik Resmi ");
-
-                        }
-                    }
-                    catch
-                    {
+                        urtres = db.UretimReceteAsamaResimleri.Where(b => b.ID == ResimId).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        BelgeHatasiGoster("Resim veritabanından okunamadı.", ex);
+                        return;
+                    }
+                    if (urtres == null)
+                    {
+                        BelgeHatasiGoster("Resim kaydı bulunamadı, silinmiş olabilir.", null);
+                        return;
+                    }
+                    try
+                    {
+                        FormResimOnizleme.ShowBox(EntityGerecleri.ByteToImage(urtres.img1), " Aşama Teknik Resmi ");
+                    }
+                    catch (Exception ex)
+                    {
+                        BelgeHatasiGoster("Resim görüntülenemedi.", ex);
                     }
 
                 }
